A team card has no way to show that a trophy slot is empty. When the season or mode returns no trophy for a slot, the image keeps whatever sprite it already had. That can be the prefab's placeholder or a medal left over from a team the card showed earlier. The only visibility control hides or shows all three slots together.

Menus should be able to choose how empty slots look: either a dedicated "no trophy" sprite, or hidden while earned trophies stay visible. Cards that use neither option must behave exactly as they do now.

The `teamDefinition` setter asks `SeasonManager` for three trophies, `t1`, `t2` and `t3`. It asks with the season when one is set and with the game mode otherwise. Each value is then mapped through a four-entry array: slot 0 is null, then bronze, silver and gold. A trophy that is `None` is simply skipped. The comment above the array says this plainly: that image keeps its current sprite. Nothing in the setter ever touches the active state of the trophy images.

That skip causes two visible problems. First, the prefab's default sprite is whatever the designer left in the `Image`, so an unearned slot shows that sprite, not something that reads as "empty". Second, and worse, a card that has its team assigned more than once keeps stale medals. Say a card first shows a team with gold, gold and gold, and is then given a team with gold, `None` and `None`. Today the last two images still show gold, because the `None` branch leaves them alone. The numbers and name on the card update, but the trophy row lies.

`HideTrophies` is the only visibility control, and it is all or nothing. It calls `SetActive(!hide)` on all three images. The quick game menu calls `HideTrophies(true)` because trophies make no sense there. The season menu never calls it, so there the three images stay as the prefab has them. No menu can say "show what was earned and nothing else".

I want two opt-in options on the card. One is a sprite for a slot with no trophy. The other is a flag that hides slots with no trophy instead of drawing them. Both have to default to today's behaviour. The sprite option defaults to null, and a null sprite means "keep the current sprite", which is exactly the present skip. The flag defaults to false, and while it is false the setter must not touch any `SetActive` call. If it did, it would wake trophy images that a prefab or a menu deliberately left inactive.

I considered a simpler route: put the empty sprite into slot 0 of the `trophiSprites` array and index with `None` too. That assumes `None` casts to 0, and nothing here tells me that. The array's null slot 0 only suggests the real trophies start at 1. I keep the array exactly as it is and handle `None` in its own branch. That branch assigns `spriteNoTrophy` only when one is set.

The three copy-pasted `if` blocks become one small private helper, called once per image. The helper takes the image, the trophy and the sprite table. It assigns the medal for a real trophy, or the empty sprite for `None` when one is assigned. Otherwise it leaves the image alone. This keeps the mapping in one place instead of three, and the new `else` does not have to be repeated.

Visibility needs state, because two inputs decide it. One is whether the menu asked for all trophies hidden. The other is whether a given slot is empty while the hide-missing flag is on. `HideTrophies` therefore stores its argument in a private flag and then recomputes visibility. The setter stores the three trophies in a private array of three `SeasonManager.Trophy` values. Both paths share one refresh method, which activates each image only if trophies are not hidden and the slot is not an empty one being hidden.

Order matters for the quick game flow. That menu calls `HideTrophies(true)`, and the order relative to assigning the team may vary. Since the hidden flag is stored, a later team assignment with the hide-missing flag on still keeps all three hidden. It calls the refresh, and the refresh honours the stored flag. With the hide-missing flag off, the setter does not call the refresh at all, so nothing changes for that menu either way.

`HideTrophies` keeps its exact meaning when the new flag is off. The refresh then reduces to `SetActive(!hidden)` for each image, the same as the three lines it replaces. With the flag on, `HideTrophies(false)` shows only the earned slots. That is the point of the option, and I document it on the method and in the file's header comment. The header currently says `HideTrophies` shows or hides all three images together, which would no longer be the whole truth.

Take a worked example: a card previously showed gold in every slot and now gets trophies gold, `None`, `None`. Under the present lines the images show gold, gold and gold, all as active as before. With `spriteNoTrophy` assigned they show gold, empty and empty. With `hideMissingTrophies` on instead, slot 1 is active with gold and slots 2 and 3 are inactive. A later `HideTrophies(true)` hides slot 1 too. `HideTrophies(false)` brings back only slot 1. With neither option set, the result is gold, gold and gold, as today.

Take a second case: the hide-missing flag is on, and `HideTrophies(false)` runs before any team is assigned. The stored trophies start as `None`, so all three images go inactive until a team arrives. I think that is the right reading of "hide what was not earned". Nothing has been earned yet.

Some edge cases remain. Both options can be set together. Then an empty slot gets the empty sprite and is also hidden, which is harmless and means the sprite shows if a menu later turns the flag off. Changing `hideMissingTrophies` at runtime only applies at the next `HideTrophies` call, or at the next team assignment while the flag is on. I accept that, since menus set such options before filling the card. `UpdateWatchVideo` and the watch-video button are untouched. The existing test on the watch-video label keeps passing.

Tests should pin down the defaults first. With neither option set, assigning a team that has `None` trophies leaves the sprites already on those images. The active state of the images stays as it was. `HideTrophies(true)` and `HideTrophies(false)` toggle all three. Then, with `spriteNoTrophy` set, empty slots get that sprite and earned slots get bronze, silver or gold by value. With `hideMissingTrophies` set, only earned slots are active after assignment. `HideTrophies(true)` followed by a new team assignment keeps all three hidden.

No public name changes. `teamDefinition`, `HideTrophies`, the trophy images and the sprite fields keep their signatures. The new public fields are additive, so existing prefabs serialize as before and get the default values.

@@ -4,7 +4,9 @@
  * season and gameMode, those fields must be set before the team. UpdateWatchVideo shows a
  * watch-video panel with the remaining video count, only for teams that need videos to unlock in
  * the given mode; the panel's button forwards to the optional onWatchVideoClicked callback.
- * HideTrophies shows or hides all three trophy images together.
+ * HideTrophies shows or hides the trophy images: all three together, unless hideMissingTrophies is
+ * set, in which case slots without a trophy stay hidden. A slot without a trophy shows
+ * spriteNoTrophy when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	public Sprite spriteGold;
 	public Sprite spriteSilver;
 	public Sprite spriteBronze;
+	// Optional sprite for a slot whose trophy is None. When left empty, such a slot keeps its
+	// current sprite.
+	public Sprite spriteNoTrophy;
+	// When set, a slot whose trophy is None is hidden instead of shown.
+	public bool hideMissingTrophies = false;
+	private bool trophiesHidden_ = false;
+	private SeasonManager.Trophy[] trophies_ = new SeasonManager.Trophy[]{SeasonManager.Trophy.None, SeasonManager.Trophy.None, SeasonManager.Trophy.None};
 
 	// watch videos stuff
 	public RectTransform panelWatchVideo;
@@ -64,29 +73,36 @@
 				GameEngineSingleton<SeasonManager>.Instance.getTrophies(gameMode, teamDefinition_,ref t1,ref t2,ref t3);
 			}
 			// Trophy values are used as indexes: 1 picks bronze, 2 silver, 3 gold, and slot 0 is
-			// null. A None trophy is skipped, so that image keeps its current sprite.
+			// null. A None trophy shows spriteNoTrophy when one is assigned, otherwise that image
+			// keeps its current sprite.
 			Sprite[] trophiSprites = new Sprite[]{null, spriteBronze, spriteSilver, spriteGold};
 			
+			trophies_[0] = t1;
+			trophies_[1] = t2;
+			trophies_[2] = t3;
 			
-			if(t1 != SeasonManager.Trophy.None)
+			ApplyTrophySprite(imageTrophy1, t1, trophiSprites);
+			ApplyTrophySprite(imageTrophy2, t2, trophiSprites);
+			ApplyTrophySprite(imageTrophy3, t3, trophiSprites);
+			
+			// Visibility is only touched when missing trophies are hidden, so cards without the
+			// option keep the active state they had.
+			if(hideMissingTrophies)
 			{
-				imageTrophy1.sprite = trophiSprites[(int)t1];
-				
+				RefreshTrophyVisibility();
 			}
-			
-			
-			if(t2 != SeasonManager.Trophy.None)
-			{
-				imageTrophy2.sprite = trophiSprites[(int)t2];
-				
-			}
-			
-			
-			if(t3 != SeasonManager.Trophy.None)
-			{
-				imageTrophy3.sprite = trophiSprites[(int)t3];
-				
-			}
+		}
+	}
+
+	private void ApplyTrophySprite(Image image, SeasonManager.Trophy trophy, Sprite[] trophiSprites)
+	{
+		if(trophy != SeasonManager.Trophy.None)
+		{
+			image.sprite = trophiSprites[(int)trophy];
+		}
+		else if(spriteNoTrophy != null)
+		{
+			image.sprite = spriteNoTrophy;
 		}
 	}
 
@@ -127,11 +143,25 @@
 		labelWatchVideosLeft.text = "WATCH " + unlockCount + " VIDEO" + (unlockCount == 1 ? string.Empty : "S") +" TO UNLOCK THIS TEAM";
 	}
 	
+	// HideTrophies(true) hides all three trophy images. HideTrophies(false) shows them, except
+	// slots without a trophy when hideMissingTrophies is set.
 	public void HideTrophies(bool hide)
 	{
-		imageTrophy1.gameObject.SetActive(!hide);
-		imageTrophy2.gameObject.SetActive(!hide);
-		imageTrophy3.gameObject.SetActive(!hide);
+		trophiesHidden_ = hide;
+		RefreshTrophyVisibility();
+	}
+
+	private void RefreshTrophyVisibility()
+	{
+		SetTrophyVisible(imageTrophy1, 0);
+		SetTrophyVisible(imageTrophy2, 1);
+		SetTrophyVisible(imageTrophy3, 2);
+	}
+
+	private void SetTrophyVisible(Image image, int slot)
+	{
+		bool missing = trophies_[slot] == SeasonManager.Trophy.None;
+		image.gameObject.SetActive(!trophiesHidden_ && !(hideMissingTrophies && missing));
 	}
 
 }
